The invoices list can end up showing the wrong data when more than one load is in flight. The view model starts a load when it is created, and the load method is public, so a later refresh can overlap it. Whichever response arrives last wins. An older response can replace newer invoices, possibly another customer's after a re-login. It can also clear the loading indicator while a newer request is still pending. Only the most recently started load should decide what the list shows and when loading ends.

GetLastInvoices is an async void method. It sets LoadingFromApi to true and awaits UserTools.GetCustomerLast10Invoices for the current LogInManager.Customer. When the response comes back, the method either stops on an error or passes the result to InitCollection, which clears Invoices and refills it. In both cases it sets LoadingFromApi back to false. Nothing ties a response to the call that asked for it. Every completion acts on the shared collection and the shared flag as if it were the only call running.

The constructor starts one call without awaiting it, and GetLastInvoices is public, so a page probably calls it again to refresh. Once two calls overlap, the order in which they finish decides the result, and the network sets that order, not the user. Take call 1, started for one customer, and call 2, started after a re-login or a manual refresh. If call 2 returns first with three invoices, the list shows those three and the flag drops to false. When call 1 later returns with ten invoices, InitCollection clears the list and shows those ten. The screen now holds stale data, possibly another customer's, and nothing shows that it is wrong.

The reverse order is also wrong, in a different way. If call 1 finishes first, it fills the list with its own data and sets LoadingFromApi to false while call 2 is still waiting. The loading indicator goes away too early, and the list jumps once more when call 2 lands. The doc comment on LoadingFromApi says the flag is set "during the API call", which assumes there is only one.

The fix I want is to number each call and let only the newest one take effect. A private int counter is bumped at the start of GetLastInvoices, and the value is kept in a local. After the await, the method compares its local with the counter. If they differ, a newer call has started since, and this response is dropped before it touches the flag or the list. The newer call will clear LoadingFromApi and fill Invoices when it ends, so the flag stays true for as long as any call that still counts is pending. I put the comparison in a small private helper so that its intent reads clearly at the call site.

I considered cancelling the older request instead. That would need a cancellation token passed into UserTools.GetCustomerLast10Invoices, and I do not know that its signature takes one. Changing it would reach beyond this view model. Refusing to start a new call while one is running is also wrong: after a re-login the newer call is exactly the one that must win. Dropping stale results is local to this file and needs nothing from the API layer.

For the counter I use Interlocked.Increment and Volatile.Read. On the platform's UI thread a plain ++ would probably do, because the continuation resumes on the captured context. But nothing in the method forces that, and the two helpers make the check safe even if a continuation runs elsewhere. Both live in System.Threading, so that using has to be added.

Edge cases. The staleness check comes before the ErrorContext check, so a stale error is ignored as well. That is right: it must neither clear the flag nor be taken as the outcome of the current request. If the newest call fails, the existing rule still holds and Invoices is left as it was, so the list keeps whatever the last successful call produced, as the comment there says. A single call, which is the common case from the constructor, behaves exactly as before: its id equals the counter, so it reaches the same branches and sets the flag the same way.

I am not changing exception behaviour. If the awaited call throws, the flag stays set just as it does today, and that belongs to a separate concern. InitCollection needs no change, because it only runs for the newest response and already replaces the list rather than appending.

Comments need to follow the code. The LoadingFromApi summary should say that the flag is cleared when the most recently started call ends, and that an older call finishing early leaves it set. The header comment should mention that overlapping loads resolve in favour of the latest one. The new field gets a short note on why it exists.

A test should start two loads against a stubbed API whose responses can be released in either order. If the older one completes after the newer one, Invoices must still hold the newer data and LoadingFromApi must be false. If the older one completes first, Invoices must be unchanged and LoadingFromApi must stay true until the newer one completes. A single uninterrupted load should give the same list and final flag as it does today.

@@ -3,12 +3,14 @@
  * without awaiting it, so the view model returns with an empty Invoices collection that fills in
  * later. InitCollection converts the API response into CustomerInvoice objects with local-time
  * dates. It sorts them newest first, flags alternate ones for a coloured background, and adds them
- * to the bound collection.
+ * to the bound collection. When loads overlap, only the most recently started one updates the
+ * collection and the loading flag; responses from earlier loads are discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using PropertyChanged;
 using MibeNor.Classes.ApiClasses;
 using MibeNor.Classes.Common;
@@ -20,10 +22,17 @@
     internal class ListInvoicesPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set during the API call; it is cleared when the call ends, with or without an error.
+        /// Set while an API call is outstanding; it is cleared when the most recently started
+        /// call ends, with or without an error. An older call that finishes while a newer one is
+        /// still running leaves it set.
         /// </summary>
         public bool                               LoadingFromApi { get; set; }
         public ObservableCollection<CustomerInvoice> Invoices       { get; set; }
+
+        // Identifies the most recently started GetLastInvoices call. Responses that belong to an
+        // earlier call are discarded so they cannot overwrite newer results or clear the loading
+        // flag of a call that is still running.
+        private int _latestRequestId;
 
         public ListInvoicesPageViewModel() : base(AppStrings.Invoices)
         {
@@ -36,10 +45,20 @@
 
         public async void GetLastInvoices()
         {
+            var requestId = Interlocked.Increment(ref _latestRequestId);
+
             LoadingFromApi = true;
 
             // LogInManager.Customer must already be set, since its CustomerCode365 is read here.
             var response = await UserTools.GetCustomerLast10Invoices(LogInManager.Customer.CustomerCode365);
+
+            // A newer call was started while this one was waiting. Its response is the one that
+            // counts, and it clears LoadingFromApi itself when it ends, so this response is
+            // dropped without touching either the flag or the list, whether it succeeded or not.
+            if (IsStale(requestId))
+            {
+                return;
+            }
 
             // A non-blank ErrorContext leaves Invoices untouched, so a failed refresh keeps the
             // previous list.
@@ -51,6 +70,15 @@
 
             InitCollection(response.ApiInvoices);
             LoadingFromApi = false;
+        }
+
+        /// <summary>
+        /// True when another GetLastInvoices call has started after the one identified by
+        /// <paramref name="requestId"/>, which makes that call's response out of date.
+        /// </summary>
+        private bool IsStale(int requestId)
+        {
+            return requestId != Volatile.Read(ref _latestRequestId);
         }
 
         private void InitCollection(IReadOnlyList<ListInvoice> invoices)
